Writing a deformation result with an index that does not exist goes unnoticed today. SetValue accepts any index, stores nothing for an unknown one and returns normally, while GetValue rejects the same index. If the values count and the handled indexes ever stop matching, GetValue returns NaN, which looks like a calculated result, and SetValues drops the extra item. Wrong or missing deformations must not pass silently through a design calculation. An invalid index should fail on writing as it does on reading, and an index the class fails to handle should give an error naming the value. Valid indexes must behave as before.

The weak spot is SetValue. Its switch covers indexes 0 to 5 and has no default case, and nothing checks the index before the switch. A call such as SetValue(6, 0.5f) matches no case, stores nothing and returns as if it had worked. The caller then holds a result object in which one deformation still has its earlier value, and nothing points back to the bad call.

GetValue is stricter. It calls CheckIndexRange first, and the comment there says that this call throws for any index outside 0 to 5. So the same wrong index is an error on reading and a silent no-op on writing. I see no reason for that difference, because both methods use the same mapping from index to field.

GetValue has a smaller gap of its own. Its default case returns float.NaN, and the comment says this is reached only if ValuesCount and the cases stop matching. That situation is a programming mistake in this class, not a property of the calculated deformation. NaN is a poor way to report it, because it spreads through later arithmetic, and every ordered comparison with it is false. A limit check on a displacement could therefore give a misleading answer far away from the cause.

SetValues has the same kind of gap. After CheckValuesCount it copies exactly six items into the fields, from values[0] to values[5]. If the count were raised to seven and nobody extended these assignments, an array of seven items would presumably pass the check, and the seventh would be dropped without a word. This cannot happen while ValuesCount returns 6, but it is the same silent failure that I want to remove from the other two methods.

For the ordinary caller mistake I put CheckIndexRange(inx) at the top of SetValue, just as GetValue has it. I could throw an ArgumentOutOfRangeException of my own from a default case instead, but then reading and writing might report the same mistake with different exception types or texts. Using the shared check keeps the two methods consistent. It also runs before the switch, so a rejected call leaves every field as it was.

The mismatch between count and cases needs a different exception, because the caller has done nothing wrong there. InvalidOperationException fits, and System is already imported. Both default cases get it from one private method, CreateUnhandledIndexException, so that reading and writing produce the same sentence apart from the action. The text gives the value's name, its index, the class that lacks the case and the current values count, which is what a maintainer needs to find the missing case.

To name a value in the message I need the names in index order, so I add a static array, ValueNames, holding x, y, dz, phix, phiy and phiz. ValuesCount then returns the length of that array instead of a literal 6. It still gives 6 today, and the count and the names cannot drift apart. The cases can still fall behind the array, and that is exactly the situation the new exception describes. Because the array is static, it is ready before it is first read, even if a base constructor were to ask for the count.

SetValues now passes each item to SetValue in a loop instead of assigning the fields itself. The order is unchanged, since index 0 still goes to x and index 5 to phiz. The gain is that writing has one mapping instead of two, and an item without a case throws instead of disappearing. The cost is a range check and a virtual call per item, which I accept for six values. If a derived class overrides SetValue, its override now also runs during SetValues. I expect there is no such class, but that still has to be checked.

Take SetValue(6, 0.5f) on an object whose phiz is 0.01f. Under the present lines the call returns, phiz is still 0.01f and 0.5f is lost. Under the new lines CheckIndexRange throws, and phiz is also still 0.01f, but the caller learns about the mistake. A negative index such as -1 follows the same path. SetValue(5, 0.5f) stores 0.5f in phiz in both versions.

For the mismatch, suppose somebody later adds a seventh name, "dx", to ValueNames and forgets the cases. With a count of seven and today's default case, GetValue(6) would return NaN. With the new default it throws with the text "Deformation value 'dx' (index 6) cannot be read: ResultDeformationElement1DPosition has no case for it, although the values count is 7." In the same situation SetValues stores the first six items and then throws at the seventh. That leaves a partly filled object, which I find acceptable for an error that means the class itself has to be corrected.

The name lookup needs some care. ValuesCount is a protected override, so a derived class could return a larger count than ValueNames has entries. Indexing the array directly would then raise an IndexOutOfRangeException and hide the real message. The helper therefore tests the bounds and uses "unknown" as the name when there is no entry.

The visible change for callers is that SetValue throws for an index that it used to ignore. Code that writes past the last index and relies on nothing happening would now fail. I consider such a call a defect, but the callers of SetValue should be checked for loops with a wrong upper bound. The results reader creates this class for ResultType.Deformation from a ratio and a position number, and that construction is unaffected. It probably fills the object through SetValues, where an array of the right length gives the same fields as before.

A test should pin down that SetValue throws for -1 and 6 with the same exception type as GetValue, and that all six values are unchanged afterwards. A second test should pass six distinct numbers to SetValues and read them back by index, which protects the mapping now that it goes through SetValue. The mismatch can be tested with a small derived class whose ValuesCount returns 7. There GetValue(6) and SetValue(6, 1f) should both throw InvalidOperationException with "unknown" and the index 6 in the message.

@@ -41,6 +41,20 @@
 		private float phiz;
 
 		/// <summary>
+		/// The names of the values in the order of their indexes. They give the values count and
+		/// are used in error messages.
+		/// </summary>
+		private static readonly string[] ValueNames =
+		{
+			"x",
+			"y",
+			"dz",
+			"phix",
+			"phiy",
+			"phiz"
+		};
+
+		/// <summary>
 		/// Initializes a new instance of the <see cref="ResultDeformationElement1DPosition"/> class.
 		/// </summary>
 		/// <param name="position">The position.</param>
@@ -59,12 +73,13 @@
 			// Throws unless the array has exactly six items, in the order x, y, dz, phix, phiy,
 			// phiz.
 			CheckValuesCount(values);
-			this.x = values[0];
-			this.y = values[1];
-			this.dz = values[2];
-			this.phix = values[3];
-			this.phiy = values[4];
-			this.phiz = values[5];
+
+			// Stored through SetValue, so that an item without a case there throws instead of
+			// being dropped.
+			for (int inx = 0; inx < values.Length; inx++)
+			{
+				SetValue(inx, values[inx]);
+			}
 		}
 
 		/// <summary>
@@ -72,10 +87,14 @@
 		/// </summary>
 		/// <param name="inx">The index</param>
 		/// <returns>Result value with index <paramref name="inx"/></returns>
+		/// <exception cref="InvalidOperationException">
+		/// The index is within the values count, but this class has no case for it.
+		/// </exception>
 		public override float GetValue(int inx)
 		{
 			// Throws for any index outside 0 to 5, so the default case is reached only if
-			// ValuesCount and these cases stop matching.
+			// ValuesCount and these cases stop matching. That is a mistake in this class, so it is
+			// reported as an error and not returned as a result.
 			CheckIndexRange(inx);
 			switch (inx)
 			{
@@ -92,7 +111,7 @@
 				case 5:
 					return this.phiz;
 				default:
-					return float.NaN;
+					throw CreateUnhandledIndexException("read", inx);
 			}
 		}
 
@@ -101,10 +120,17 @@
 		/// </summary>
 		/// <param name="inx">The inx.</param>
 		/// <param name="value">The value.</param>
+		/// <remarks>
+		/// An index out of range is rejected in the same way as in <see cref="GetValue"/>.
+		/// </remarks>
+		/// <exception cref="InvalidOperationException">
+		/// The index is within the values count, but this class has no case for it.
+		/// </exception>
 		public override void SetValue(int inx, float value)
 		{
-			// There is no range check here; an index outside 0 to 5 is ignored without error and
-			// nothing changes.
+			// Throws for any index outside 0 to 5 before anything is stored, so the default case
+			// is reached only if ValuesCount and these cases stop matching.
+			CheckIndexRange(inx);
 			switch (inx)
 			{
 				case 0:
@@ -125,6 +151,8 @@
 				case 5:
 					this.phiz = value;
 					break;
+				default:
+					throw CreateUnhandledIndexException("set", inx);
 			}
 		}
 
@@ -135,8 +163,35 @@
 		protected override int ValuesCount()
 		{
 			// Must match the number of cases in GetValue and SetValue, since it drives both
-			// checks.
-			return 6;
+			// checks. A name added to ValueNames needs a case in both methods; until it has one,
+			// they throw for its index.
+			return ValueNames.Length;
+		}
+
+		/// <summary>
+		/// Creates the exception for an index that passed the range check, but has no case in the
+		/// calling method.
+		/// </summary>
+		/// <param name="action">The failed action as a past participle, "read" or "set".</param>
+		/// <param name="inx">The index without a case.</param>
+		/// <returns>The exception to throw.</returns>
+		private InvalidOperationException CreateUnhandledIndexException(string action, int inx)
+		{
+			// A derived class can return a higher count than there are names. The lookup must not
+			// fail then, because it would hide the error that is being reported.
+			string name = "unknown";
+			if (inx >= 0 && inx < ValueNames.Length)
+			{
+				name = ValueNames[inx];
+			}
+
+			return new InvalidOperationException(string.Format(
+				"Deformation value '{0}' (index {1}) cannot be {2}: {3} has no case for it, although the values count is {4}.",
+				name,
+				inx,
+				action,
+				typeof(ResultDeformationElement1DPosition).Name,
+				ValuesCount()));
 		}
 	}
 }
